The city improvement rows only ever gain lit markers. Where a row switches marker objects on and off, a level lower than the one displayed before leaves the old markers lit, so the view overstates the player's progress. Each update should show exactly the current level, whatever was shown earlier. A level higher than the row has markers should light the whole row instead of failing.

The row display has two variants, one for marker objects and one for images, and they treat the part above the level differently. The image variant first fades every entry to `disabledAlpha` and then restores full alpha for the first `level` entries, so it always starts from a clean row. The object variant only calls `SetActive(true)` for indices below `level`. Nothing there ever calls `SetActive(false)`, so what a player sees is the highest level displayed so far, not the current one.

Take a row of five marker objects. An update with level 3 turns on indices 0, 1 and 2. If the next update has level 1, the present loop touches only index 0, and 1 and 2 stay lit. With the new loop every index is visited and gets `i < level`, so index 0 is on and 1 to 4 are off. A lower level can probably come from the view being refreshed with another player's data or a different game state; I don't need to settle which, because a display method should not depend on what it drew last time.

Both variants also use `level` as the loop bound while indexing the array. With three markers and level 4, the object loop lights 0, 1 and 2 and then throws on index 3; the image loop does the same after its fade. The player view goes through several of these indicators in a loop, so an exception in one would probably also keep later ones from refreshing. Running over the array's own length removes that: `i < level` is true for all three entries and the row is simply full. The comment demanding that the level stay within the row length is then no longer true and has to go.

I considered a separate pass that switches all objects off before lighting the first ones, mirroring the fade in the image variant. That would needlessly deactivate and reactivate markers that stay lit, which can trigger enable and disable callbacks on them. Setting each marker once to its final state avoids this. I give the images the same single loop, choosing between `1.0f` and `disabledAlpha` per entry; for levels within the row the resulting colours are as before, and the colour channels are still carried over. The length checks in front of both blocks stay, so an unassigned or empty row is still skipped.

One consequence needs a look in the prefabs: marker objects above the level that are saved as active will now be hidden, which is the point, but a row that fills both arrays with the same objects would hide its faded entries rather than show them dimmed. A test should pin down a drop from 3 to 1, level 0 turning everything off, and a level above the row length lighting every entry, for objects and images alike. The header description should also say what happens to the remaining markers.

@@ -3,8 +3,9 @@
  * each of trade, politics and science, plus a crown per type for a metropolis. The object hides
  * itself on Awake and only becomes visible when UpdateIndicators gets a Cak or Cak-Sf rule id;
  * with any other rule id it is hidden again. For each CityImprovementType value,
- * CheckImprovementLevel lights the first markers of that row up to the player's level, and
- * CheckMetropolCrone shows or fades the crown at the index given by the enum's integer value.
+ * CheckImprovementLevel lights the first markers of that row up to the player's level and turns
+ * off or fades the rest, and CheckMetropolCrone shows or fades the crown at the index given by
+ * the enum's integer value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,26 +119,23 @@
 
             if (currentImprovementTypeLevel != null && currentImprovementTypeLevel.Length > 0)
             {
-                // Activates markers 0 to level - 1, so level 2 turns on indices 0 and 1; level
-                // must not exceed the row length.
-                for (int i = 0; i < level; i++)
+                // Sets every marker of the row, so level 2 turns on indices 0 and 1 and turns off
+                // all others, including those lit by an earlier update. A level above the row
+                // length lights the whole row.
+                for (int i = 0; i < currentImprovementTypeLevel.Length; i++)
                 {
-                    currentImprovementTypeLevel[i].SetActive(true);
+                    currentImprovementTypeLevel[i].SetActive(i < level);
                 }
             }
 
             if (currentImprovementImages != null && currentImprovementImages.Length > 0)
             {
-                // fade out
-                foreach (Image levelImage in currentImprovementImages)
-                {
-                    levelImage.color = new Color(levelImage.color.r, levelImage.color.g, levelImage.color.b, this.disabledAlpha);
-                }
-                // show in full color
-                for (int i = 0; i < level; i++)
+                // full color up to the level, faded above it
+                for (int i = 0; i < currentImprovementImages.Length; i++)
                 {
                     Image levelImage = currentImprovementImages[i];
-                    levelImage.color = new Color(levelImage.color.r, levelImage.color.g, levelImage.color.b, 1.0f);
+                    float alpha = i < level ? 1.0f : disabledAlpha;
+                    levelImage.color = new Color(levelImage.color.r, levelImage.color.g, levelImage.color.b, alpha);
                 }
             }
         }
